Adding a section to a `ListViewItemAdapter` that is already attached to a list changes the adapter's contents without announcing it. An attached list view can then show stale rows, or throw because the item count has changed without a notification. In addition, if building one row fails partway through a section, the earlier rows of that section stay behind.

Sections should be safe to add at any time. A section goes in completely or not at all, and observers are notified once when rows have actually been added. Row order, the skipping of unmatched item types and setup before attachment stay as they are.

`AddSectionList` walks the section it is given, chooses a row class from each item's `Type`, and adds the new row straight to `this.rows`. When the loop ends, the method ends. Nothing tells the platform that the adapter now holds more rows than before, and that missing announcement is the bug I want to fix.

On Android, a list view registers as an observer of its adapter and remembers the item count from the last time it was told to look. During layout it compares that remembered count with what the adapter reports now. If the two differ and no notification has arrived, it throws an `IllegalStateException` about the adapter content having changed. If no layout happens to run, the user just keeps seeing the old rows. Both results follow from the same silent growth of `rows`.

The callers I know of create an adapter and then call `AddSectionList` on it during screen setup; the system information screen, for instance, makes two adapters and gives each its own section. That order probably explains why the gap does no harm there, since an adapter with no observers has nobody to inform. The method is public, however, and nothing in it says it may only be used before attachment, so a screen that loads a second section later walks right into the problem.

There is a second weakness in the same loop. Because each row enters the live list the moment it is constructed, an exception from one of the row constructors leaves the section half added. Simply calling `NotifyDataSetChanged` after the loop would not cover that path: the exception would skip the call, while the rows already added would remain. The list would again be out of step with its observers, this time after an error the caller may have caught.

So I collect the rows in a local list first and touch `rows` only once the whole section has been built. `AddRange` then appends them in order, and `NotifyDataSetChanged` follows immediately. I considered notifying inside the loop after each row, but that would ask the list view to refresh once per item and would still expose half a section on failure. A `finally` block around the loop would keep the count honest but would announce a partial section, which is hardly what a caller wants.

Take an adapter that holds four rows and is attached, and a section of three items typed `WithHeader`, `WithSingleText` and `WithArrow`. Under the present code `rows` goes from four to five, six and seven with no notification, so an attached list view still believes in four and the next layout can throw. Under the new code `rows` stays at four while three rows are built, then goes to seven in one step, and one notification follows. The positions of the new rows are 4, 5 and 6 in both cases.

Now suppose the constructor for the third item throws. Today `rows` is left with six entries, two of them from a section whose addition failed. With the new code the exception still reaches the caller unchanged, but `rows` is still at four and no observer has been disturbed. A caller that catches the error and retries the same section therefore no longer ends up with a duplicated header and text row. This is a difference a caller could notice, and it is the one I intend.

The choice of row class moves into a private method, `CreateRow`, which returns the row or null. With that, the loop in `AddSectionList` only decides whether there is something to collect, and the mapping from type to row cannot touch the live list by accident. Since the old chain tests one value against a series of enum members, a `switch` expresses it directly. All ten types keep the row class they have now, with the same `context` and `item` arguments.

An item whose type has no row class is skipped today and gets no position, and I keep that: the default case returns null and the loop passes over it. It does raise the question of a section that yields no rows at all, whether empty or made up entirely of unmatched types. Nothing has changed in that case, so I send no notification. A null section still fails in the `foreach` just as it does now, before anything is appended.

Two comments deserve attention because they bear on adding rows late. The one in `GetItemId` says ids shift whenever `AddSectionList` adds rows, which is wrong: rows are only ever appended, so rows already listed keep their positions and therefore their ids. The other concerns `ViewTypeCount`. A list view reads that value when the adapter is set and not on a refresh, so it matters that it counts every name in the enum rather than the types in use. I record that reason there, so that nobody later narrows it to the types present.

One limit should be kept in mind. `SectionedListAdapter` takes instances of this class and adds up their counts, so the list view on such a screen is probably attached to the outer adapter. Whether that outer adapter observes its inner ones still has to be checked; if it does not, a caller adding rows to an inner adapter late must notify the outer one itself. Notification also belongs on the UI thread once a list view is attached, as with any adapter.

A test should register a `DataSetObserver`, add a section with several matched items, and expect exactly one change callback, with the new rows already counted when it arrives. A second case should add an empty section and expect no callback. A third should mix in an item of an unmatched type and check that the remaining rows keep their order without a gap. If a row constructor can be made to fail, a fourth should confirm that the count is unchanged afterwards and that no callback was sent.

@@ -2,6 +2,7 @@
  * Builds a mixed list view from sections of ListViewItem by wrapping each item in a row object
  * chosen by its Type. View type, item and view creation are then delegated to that row. Sections
  * are appended in call order to one flat list, so positions count across all sections.
+ * A section joins that list as a whole, and observers of the adapter are then notified.
  * ViewTypeCount is the number of ListViewItemType names, and the platform requires it to exceed
  * every value GetItemViewType returns.
  */
@@ -16,6 +17,7 @@
 {
     public class ListViewItemAdapter : BaseAdapter
     {
+        // Grows only in AddSectionList, which notifies observers after each change.
         private List<IListRow> rows;
         private Activity context;
 
@@ -28,50 +30,53 @@
 
         public void AddSectionList(IList<ListViewItem> listSection)
         {
+            // Build every row before touching the live list, so that a failing item leaves the
+            // adapter as it was.
+            List<IListRow> newRows = new List<IListRow>();
             foreach (ListViewItem item in listSection)
             {
-                // An item whose Type matches none of these branches is skipped and gets no
-                // position.
-                if(item.Type == ListViewItemType.WithImage)
+                IListRow row = this.CreateRow(item);
+                if(row != null)
                 {
-                    this.rows.Add(new ListRowImage(this.context, item));
+                    newRows.Add(row);
                 }
-                else if(item.Type == ListViewItemType.WithToggle)
-                {
-                    this.rows.Add(new ListRowToggle(this.context, item));
-                }
-                else if(item.Type == ListViewItemType.WithImageAndArrow)
-                {
-                    this.rows.Add(new ListRowImageArrow(this.context, item));
-                }
-                else if(item.Type == ListViewItemType.WithArrow)
-                {
-                    this.rows.Add(new ListRowArrow(this.context, item));     
-                }
-                else if(item.Type == ListViewItemType.WithSingleText)
-                {
-                    this.rows.Add(new ListRowSingleText(this.context, item));
-                }
-                else if(item.Type == ListViewItemType.WithTwoText)
-                {
-                    this.rows.Add(new ListRowTwoText(this.context, item)); 
-                }
-                else if(item.Type == ListViewItemType.WithSoundBalance)
-                {
-                    this.rows.Add(new ListRowSoundBalance(this.context, item));
-                }
-                else if(item.Type == ListViewItemType.WithProgramSelect)
-                {
-                    this.rows.Add(new ListRowProgramSelect(this.context, item));
-                }
-                else if(item.Type == ListViewItemType.WithHeader)
-                {
-                    this.rows.Add(new ListRowHeader(this.context, item));
-                }
-                else if(item.Type == ListViewItemType.WithFooter)
-                {
-                    this.rows.Add(new ListRowFooter(this.context, item));
-                }
+            }
+
+            if(newRows.Count > 0)
+            {
+                // An attached list view throws if the count changes without a notification.
+                this.rows.AddRange(newRows);
+                this.NotifyDataSetChanged();
+            }
+        }
+
+        private IListRow CreateRow(ListViewItem item)
+        {
+            switch(item.Type)
+            {
+                case ListViewItemType.WithImage:
+                    return new ListRowImage(this.context, item);
+                case ListViewItemType.WithToggle:
+                    return new ListRowToggle(this.context, item);
+                case ListViewItemType.WithImageAndArrow:
+                    return new ListRowImageArrow(this.context, item);
+                case ListViewItemType.WithArrow:
+                    return new ListRowArrow(this.context, item);
+                case ListViewItemType.WithSingleText:
+                    return new ListRowSingleText(this.context, item);
+                case ListViewItemType.WithTwoText:
+                    return new ListRowTwoText(this.context, item);
+                case ListViewItemType.WithSoundBalance:
+                    return new ListRowSoundBalance(this.context, item);
+                case ListViewItemType.WithProgramSelect:
+                    return new ListRowProgramSelect(this.context, item);
+                case ListViewItemType.WithHeader:
+                    return new ListRowHeader(this.context, item);
+                case ListViewItemType.WithFooter:
+                    return new ListRowFooter(this.context, item);
+                default:
+                    // An item of any other Type is skipped and gets no position.
+                    return null;
             }
         }
 
@@ -81,6 +86,8 @@
             {
                 // For example, if the enum had ten names this returns 10, and each row's
                 // GetViewType must then lie in 0 to 9 for view recycling to work.
+                // All types are counted, not just those in use, because a list view reads this
+                // when the adapter is set and a section added later may bring in new types.
                 return Enum.GetNames(typeof(ListViewItemType)).Length;
             }
         }
@@ -97,7 +104,8 @@
 
         public override long GetItemId(int position)
         {
-            // Ids are just positions, so they shift whenever AddSectionList adds rows.
+            // Ids are just positions. AddSectionList only appends, so rows already listed keep
+            // theirs when a section is added.
             return position;
         }
 
